Two spell lookups take it for granted that every spell group starts at level 1. Asking for the highest level of a group whose levels are all 0 or less gives nothing, even though the group has rows. The list of spells still locked at a given forge level leaves out any group that has no level 1 row. Both should work from the levels a group really has, so that such spells no longer vanish. Groups that have a level 1 row must give the same results as today, including the order of the list.

Both problems come from one assumption about level numbers. getMaxByGid starts maxLvl at 0 and takes a row only when temp.Lvl is greater than maxLvl, so the starting value acts as a floor that no row has set. getLstByMakeLvlForNot takes a row only when temp.Lvl is exactly 1, so that one number stands in for "the row that introduces the spell". Neither check asks which levels the group actually contains. The comments describe this faithfully, but it reads to me as a limit of the code and not as a rule about spells.

For getMaxByGid, take a group with a single row at Lvl 0. The comparison 0 > 0 is false, maxData stays null, and the caller is told there is no highest level. With rows at -2 and -1 the answer is also null. Once the first row is accepted unconditionally and later rows have to beat it, the first group gives its level 0 row and the second gives the row at -1. Levels 1, 2, 3 still give 3, ties still keep the first row because the comparison remains strict, and an empty group still gives null because the loop body never runs.

I considered starting maxLvl at int.MinValue instead. That would work for any realistic table, but it keeps the idea of a magic floor. Testing maxData == null says directly that nothing has been chosen yet, and it leaves the rest of the loop alone.

For the locked list, take lvl 2 and a group with Lvl 2 needing forge level 3 and Lvl 3 needing forge level 4, both producible. Both rows pass the SpellForgeLevel check, then both fail temp.Lvl == 1, so the spell is missing altogether. What I want is one entry point per group: here the Lvl 2 row is returned and the Lvl 3 row is not. Simply dropping the level check would be wrong, because an ordinary spell with three locked levels would then put three rows in the list instead of one.

The entry point needs a careful definition. The plain minimum is tempting, but a group with levels 0 and 1 would then switch from its level 1 row to its level 0 row, which changes an answer that exists today. So level 1 wins whenever the group has it, and only otherwise does the lowest level count. The result must not depend on whether the level 1 row comes before or after the others in the table, so a 1 always overwrites what is stored and is never replaced by a lower number.

The starting level also has to be worked out over all rows, before the forge and DisableProduction checks. If a group's level 1 row is flagged DisableProduction, or its forge level is already reached, the group is absent from the locked list today, and its level 2 row must not slip in as a substitute. Working from filtered rows would cause exactly that. Comparing levels, and not remembering one particular row, also means that two level 1 rows sharing a GID are both still returned.

I gather the starting levels in one pass into a Hashtable keyed by GID, and the listing loop then looks them up. Calling getByGid for each candidate row would avoid the table but would probably rescan everything many times over. One extra pass per call is cheap, and since the main loop keeps walking the same rows, the order of the list is unchanged. StUser returns this list directly, so whatever displays it may now receive extra rows; I should check that nothing further up relies on Lvl being 1. UIArmsDataEntity returns the result of getMaxByGid, and there a row simply replaces a null.

Tests should pin down the highest level for groups at 0 only, at -2 and -1, at 1 to 3, and for an empty group. For the locked list they should cover a group starting at 2, a group with 0 and 1 in both table orders, a level 1 row that is not producible above a producible level 2, and a level 1 row whose forge level is already met. The comments on both methods have to change too, since they currently state the old limits.

@@ -78,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the highest Lvl in group gid. Ties keep the first, levels of 0 or less are never
-		/// taken, and an empty group gives null. Levels 1, 2, 3 give level 3.
+		/// Keeps the highest Lvl in group gid, whatever number the group starts at. Ties keep the
+		/// first, and only an empty group gives null. Levels 1, 2, 3 give level 3, and a group
+		/// with nothing but level 0 gives level 0.
 		/// </summary>
 		public static Database.Spell getMaxByGid(int gid){
 			ArrayList tmpList = getByGid (gid);
@@ -88,7 +89,7 @@
 			Database.Spell maxData = null;
 			
 			foreach (Database.Spell temp in tmpList) {
-				if (temp.Lvl > maxLvl) {
+				if (maxData == null || temp.Lvl > maxLvl) {
 					maxLvl = temp.Lvl;
 					maxData = temp;
 				}
@@ -158,12 +159,43 @@
         }
 
         /// <summary>
-        /// Collects producible rows with Lvl 1 whose SpellForgeLevel is above lvl, the opposite
-        /// side of getLstByMakeLvl's cut. With lvl 2, a level-1 spell needing forge level 3 is
-        /// included.
+        /// Maps each GID to the Lvl its group starts at: 1 when the group has a level-1 row,
+        /// otherwise its lowest Lvl. All rows count, also those flagged DisableProduction.
+        /// </summary>
+        private static Hashtable getStartLvls()
+        {
+            Hashtable startLvls = new Hashtable();
+
+            foreach (Database.Spell temp in data().datas)
+            {
+                int tempLvl = temp.Lvl;
+
+                if (tempLvl == 1 || !startLvls.ContainsKey(temp.GID))
+                {
+                    startLvls[temp.GID] = tempLvl;
+                }
+                else
+                {
+                    int startLvl = (int)startLvls[temp.GID];
+                    if (startLvl != 1 && tempLvl < startLvl)
+                    {
+                        startLvls[temp.GID] = tempLvl;
+                    }
+                }
+            }
+
+            return startLvls;
+        }
+
+        /// <summary>
+        /// Collects producible rows at the starting Lvl of their group whose SpellForgeLevel is
+        /// above lvl, the opposite side of getLstByMakeLvl's cut. With lvl 2, a level-1 spell
+        /// needing forge level 3 is included. A group without a level-1 row is represented by its
+        /// lowest Lvl.
         /// </summary>
         public static ArrayList getLstByMakeLvlForNot(int lvl)
         {
+            Hashtable startLvls = getStartLvls();
 
             ArrayList returnList = new ArrayList();
 
@@ -171,7 +203,7 @@
             {
                 if (temp.SpellForgeLevel > lvl)
                 {
-                    if (temp.Lvl == 1)
+                    if (temp.Lvl == (int)startLvls[temp.GID])
                     {
                         if (temp.DisableProduction != true)
                         {
